Route information texts can already be asked whether they use certain property IDs on links to one particular entity type. Replacing or deleting those property IDs in a format string has no such restriction: every component with a listed property ID is rewritten or dropped, whatever it links to. A text that links to several kinds of entity therefore loses or changes components that were never the target of a conversion. Callers should be able to limit replacement and deletion to one linked entity type, using the same rules as the existing check. Calls that name no type must behave as today.

The check `ContainsFormatComponentPropertyIDs` takes a `Type` and skips any component whose linked entity is found but is of another exact type. The two methods that act on a format string, `ReplaceStringFormatForRouteInfomation` and `DeleteStringFormatForRouteInfomation`, take only the format and the property IDs. Their decisions rest on `replacedIDs.ContainsKey(propertyID)` and `deleteIDs.Contains(text)` alone. So a caller can ask a type-specific question but can only carry out a type-blind answer.

That matters because one text can carry components linked to different entities, and the same property ID can apply to more than one entity type. The down-conversion code already passes a type together with target property IDs to the check, so the type-specific question is a real one in this program. The natural next step after a positive answer is to rewrite or drop exactly the components that caused it, and that is what the present signatures cannot express.

Take a format with two components that both use property `A.X`, the first linked to a `Duct` and the second to a `Cell`, and a map from `A.X` to `A.Y`. Today the condition is true for both, so both property IDs become `A.Y`. With `typeof(Cell)` given, the first component resolves to a `Duct`, the filter answers false and it keeps `A.X`; the second becomes `A.Y`. With no type given, both become `A.Y` as now.

Deletion follows the same pattern. With `A.X` in `deleteIDs` and the same two components, the present condition puts indexes 0 and 1 into the list, so both components are marked for deletion. With `typeof(Cell)` only index 1 is collected. The condition only decides which indexes are added, still in scanning order, so whatever consumes that list needs no change.

I add an overload of each method with the type placed before the property IDs, the order the check already uses. The existing two-argument forms delegate with a null type. I prefer this to an optional parameter at the end, because an optional parameter changes the compiled signature that other assemblies bind to, while an overload leaves the old one in place. The argument counts differ, so no existing call can become ambiguous.

The rule itself should exist once. The check currently holds it inline: no type means no filter, an empty entity ID is skipped, a found entity of a different type is skipped, and an entity that is not found is still tested. I move that into a private helper and let all three methods call it. Writing a second copy in the replace and delete loops would be shorter at first, but the copies could drift, and then a text could be reported as containing a property that the matching deletion refuses to touch.

The not-found case deserves a deliberate choice. It is tempting to leave a component alone when its link cannot be resolved, since its type is unknown. But the check counts such a component as a match, so a caller that tests and then deletes would find the text still matching afterwards. Treating it as a match everywhere keeps the answers aligned. An entity ID that does not parse probably ends up in the same branch through `GetEntityIDAndExternalID`; that depends on the parser and is worth confirming, but it is the parser the check uses already.

The type comparison stays exact, so a class derived from the requested type does not match. Accepting derived classes might suit some callers, but it would change what the check reports today or make the three methods disagree. A component without an entity ID is excluded once a type is given, because it has no linked entity to compare. Without a type it remains eligible, exactly as before.

In both loops I put the filter after the property ID test. The helper looks up the entity only when a type was given and the property ID is already a candidate, so untyped calls do no extra lookup. In the replacement loop the filter also runs before `IsChangeLinkageValue`, which receives the entity ID by reference, so the ID tested is the one held by the format. The comment there says the property ID is always replaced, which stops being true for filtered components, so I reword it.

A test should pin the mixed `Duct` and `Cell` format for both operations, with a type and without one. It should also cover an empty entity ID, which must stay untouched when a type is given, and a link to a missing entity, which must still be replaced or deleted. One more useful case calls the check with the same type and property ID on components linked to found and missing entities, and confirms that it agrees with what the replacement and the deletion pick out.

@@ -406,6 +406,15 @@
 	/// </summary>
 	public string ReplaceStringFormatForRouteInfomation(string format, Dictionary<string, string> replacedIDs)
 	{
+		return ReplaceStringFormatForRouteInfomation(format, null, replacedIDs);
+	}
+
+	/// <summary>
+	/// Replaces property IDs only in components that pass the type filter of
+	/// IsFormatComponentForType. A null type replaces them in every component.
+	/// </summary>
+	public string ReplaceStringFormatForRouteInfomation(string format, Type type, Dictionary<string, string> replacedIDs)
+	{
 		// Five parallel collections indexed by component: link names, entity ID strings, property
 		// IDs, parameter types and display values.
 		StringCollection stringCollection = new StringCollection();
@@ -463,11 +472,12 @@
 					propertyID = stringCollection3[componentIndex];
 					parameterType = stringCollection4[componentIndex];
 					displayValue = stringCollection5[componentIndex];
-					// The property ID is always replaced. The registered property name becomes the
-					// candidate display value, but it is stored only if IsChangeLinkageValue
-					// returns true. For example, with "A.X" mapped to "A.Y", the component becomes
-					// A.Y, and its display value changes only on a true result.
-					if (replacedIDs.ContainsKey(propertyID))
+					// The property ID is always replaced once the component passes the type
+					// filter. The registered property name becomes the candidate display value,
+					// but it is stored only if IsChangeLinkageValue returns true. For example,
+					// with "A.X" mapped to "A.Y", the component becomes A.Y, and its display value
+					// changes only on a true result.
+					if (replacedIDs.ContainsKey(propertyID) && IsFormatComponentForType(type, entityIDText))
 					{
 						stringCollection3[componentIndex] = replacedIDs[propertyID];
 						propertyID = replacedIDs[propertyID];
@@ -499,6 +509,15 @@
 	/// </summary>
 	public string DeleteStringFormatForRouteInfomation(string format, ValleLia.Tools.StringCollection deleteIDs)
 	{
+		return DeleteStringFormatForRouteInfomation(format, null, deleteIDs);
+	}
+
+	/// <summary>
+	/// Deletes only components that pass the type filter of IsFormatComponentForType. A null type
+	/// deletes every component with a listed property ID.
+	/// </summary>
+	public string DeleteStringFormatForRouteInfomation(string format, Type type, ValleLia.Tools.StringCollection deleteIDs)
+	{
 		StringCollection stringCollection = new StringCollection();
 		StringCollection stringCollection2 = new StringCollection();
 		StringCollection stringCollection3 = new StringCollection();
@@ -541,7 +560,7 @@
 				if (stringCollection[componentIndex] != null)
 				{
 					string text = stringCollection3[componentIndex];
-					if (deleteIDs.Contains(text))
+					if (deleteIDs.Contains(text) && IsFormatComponentForType(type, stringCollection2[componentIndex]))
 					{
 						list.Add((uint)componentIndex);
 					}
@@ -628,19 +647,9 @@
 		List<StringConvert.FormatComponent> list = StringConvert.DivStringFormat(stringFormat);
 		foreach (StringConvert.FormatComponent item in list)
 		{
-			if (type != null)
-			{
-				if (string.IsNullOrEmpty(item.EntityID))
-				{
-					continue;
-				}
-				uint externalID = 0u;
-				uint entityIDAndExternalID = StringConvert.GetEntityIDAndExternalID(item.EntityID, ref externalID);
-				DbEntity dbEntity = FindEntity(externalID, entityIDAndExternalID);
-				if (dbEntity != null && dbEntity.GetType() != type)
-				{
-					continue;
-				}
+			if (!IsFormatComponentForType(type, item.EntityID))
+			{
+				continue;
 			}
 			if (string.IsNullOrEmpty(item.PropertyID))
 			{
@@ -669,6 +678,29 @@
 	public bool ContainsFormatComponentPropertyIDs(string[] containsPropertyIDs)
 	{
 		return ContainsFormatComponentPropertyIDs(null, containsPropertyIDs);
+	}
+
+	/// <summary>
+	/// Type filter shared by the property ID check, replacement and deletion. A null type accepts
+	/// everything. Otherwise an empty entity ID is rejected, and so is an entity that is found but
+	/// has a different exact type. An entity that is not found is accepted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool IsFormatComponentForType(Type type, string entityIDString)
+	{
+		if (type == null)
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(entityIDString))
+		{
+			return false;
+		}
+		uint externalID = 0u;
+		uint entityID = StringConvert.GetEntityIDAndExternalID(entityIDString, ref externalID);
+		DbEntity dbEntity = FindEntity(externalID, entityID);
+		GC.KeepAlive(this);
+		return dbEntity == null || dbEntity.GetType() == type;
 	}
 
 	public int CountLinkageItemWithExternal()
